The password-recovery SMS call tells its caller only the configured wait, never where the user actually stands. Someone who asks again 7 seconds into a 10-second wait is still given 10, and nothing says how many codes remain under the daily cap until the cap refuses them. Let a caller also learn, as numbers, how many seconds remain until the next code can be requested and how many sends are left today, both after a send and after a refusal by either limit. Existing calls must keep compiling and keep their present msg and page values.

The present method has two out parameters, msg and page. page is set from waitSeconds.ToString() near the top and again just before the SMS is sent, so it always holds the configured wait and never the time that is really left. waitSeconds comes from the sms_wait_code setting with 10 as the fallback. The header comment says the single sms_phonelog row enforces both a wait and a daily cap, yet only the first of those two limits reaches the caller as a number, and only as a constant.

All that is needed for a better answer is already in hand. In the branch for an existing row the code holds the log, its LastSendTime in l and the current time in n, and compares l.AddSeconds(waitSeconds) with n. It also reads sms_max_code, with 5 as the fallback. The remaining wait and the remaining sends are simple arithmetic on those values, so no further query and no new stored field are required.

Take a wait of 10, a cap of 5, a last send at 12:00:00 with SendCount 2, and a new request at 12:00:07. Under the present lines the comparison is 12:00:10 against 12:00:07, the request is too early, and page is "10". Under the new lines page is still "10", but the caller can also read 3 seconds left and 3 sends left. A countdown started from 3 ends when the user may really ask again; one started from 10 keeps them waiting 7 seconds for nothing.

The simplest alternative is to put the remaining seconds into page. I reject it because page has a settled meaning today, and a page that already shows that number would change without asking. It would also leave the daily allowance with no place to go. Public properties set by the call are another option, but they would give the object state that lasts between calls, while this method hands everything back through out parameters. I therefore add an overload with two more out integers and let the four-parameter form call it and drop them.

The four-parameter signature stays exactly as it is, so existing source still binds to it, and msg and page are produced by the same statements as before. One thing still has to be checked: if anything looks this method up by name through reflection, a second method of the same name could make that lookup ambiguous. Ordinary calls are not affected, since the number of arguments tells the two apart.

The wait figure should mean one thing everywhere, namely seconds until the next request can succeed. That makes the daily cap part of it. Once the allowance is used up, the short wait is beside the point, because nothing will be sent before the next day. So the helper starts from the last send plus the wait, and when no sends are left it moves that moment to the coming midnight if midnight is later. When both limits apply at once, the caller gets the longer and honest figure.

A second example shows this. With the same settings, the last send is at 12:00:00 with SendCount 4, and the next request comes at 12:00:30. It is allowed, and the stored count becomes 5. Today the caller learns only page "10", which suggests another try in ten seconds. Under the new lines it also gets 0 sends left and 43170 seconds, the distance from 12:00:30 to midnight, leaving aside fractions of a second.

Day boundaries need care. The count belongs to the calendar day of LastSendTime, so a row from an earlier day says nothing about today, and the helper then reports the full allowance. A code sent at 23:59:55 followed by a request at 00:00:02 is still inside a 10-second wait, and the answer is 3 seconds and a full allowance of 5. After a send I pass log.LastSendTime as the current time, so the figures match the row as stored even if midnight falls between the two clock reads.

A cap of zero or less is an odd setting, but the branch for a user without a row writes SendCount = 1 with no look at the cap, so one send goes through anyway. The helper treats the cap as at least 1 to match that, and never returns less than 0 when the stored count is above a cap that has since been lowered. Seconds are rounded up, so a fraction of a second still shows as 1 and never as 0 while the request would be refused.

Some exits happen before the log is usable, such as a phone or uid that does not parse. There the allowance is simply not known, and 0 would be read as exhausted. I start it at -1 and the wait at 0, and say so in the parameter comments. Both are replaced as soon as a single row has been read or a first row has been written.

The cap setting has to be read before the split on logs.Count, since the first-send branch now needs it too; the name and the fallback of 5 stay. In the other branch the two figures are worked out right after n, which covers every refusal further down, and once more after the update, because SendCount and LastSendTime have changed by then. They describe the log, so a reply from the SMS sender that reports failure does not give a send back.

A test should pin down the two examples above, the midnight case, a first send that gives 4 left and 10 seconds, and -1 with 0 for a phone that is not a number. It should also run the four-parameter form beside the longer one and confirm equal msg and page. SendCount is probably a plain int on the model, as the comparison and arithmetic suggest, and that is worth confirming when building.

@@ -3,7 +3,9 @@
  * are numeric, that the uid has exactly one binding, and that the bound number matches. A single
  * sms_phonelog row per user enforces a wait between sends and a daily cap, both read from app
  * settings, and stores the latest code. Results come back through the out parameters: msg carries
- * an error text or the SMS sender's reply, and page carries the wait time in seconds.
+ * an error text or the SMS sender's reply, and page carries the configured wait time in seconds.
+ * A longer overload also reports the seconds left until the next send is possible and the number
+ * of sends left today.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
 {
     public class PhoneManages
     {
+        /// <summary>
+        /// Sends the code and reports only the message and the configured wait.
+        /// </summary>
         public void FindPassowrdCode(string phone, string uid, out string msg, out string page)
+        {
+            int waitLeft;
+            int sendsLeft;
+            FindPassowrdCode(phone, uid, out msg, out page, out waitLeft, out sendsLeft);
+        }
+
+        /// <summary>
+        /// Sends the code and also reports where the user stands against the wait and the daily cap.
+        /// </summary>
+        /// <param name="waitLeft">Seconds until the next code can be requested; 0 if the log was
+        /// not evaluated.</param>
+        /// <param name="sendsLeft">Sends left today; -1 if the log was not evaluated.</param>
+        public void FindPassowrdCode(string phone, string uid, out string msg, out string page, out int waitLeft, out int sendsLeft)
         {
             // 10 is the fallback value passed to XY.ToInt for the wait in seconds.
             int waitSeconds = XY.ToInt(app.Setting("sms_wait_code"), 10);
@@ -23,6 +41,9 @@
             // returns.
             msg = "200";
             page = waitSeconds.ToString();
+            // These hold for every exit that comes before the log has been evaluated.
+            waitLeft = 0;
+            sendsLeft = -1;
             long PhoneNum = 0;
             long uidint= 0;
             if (!long.TryParse(phone, out PhoneNum))
@@ -70,6 +91,7 @@
                 return;
             }
 
+            int i_maxCodeCount = XY.ToInt(app.Setting("sms_max_code"), 5);
             if (logs.Count < 1)
             {
                 com.ixvavia.model.sms_phonelog log = new model.sms_phonelog
@@ -81,13 +103,17 @@
                     Uid = (int)uidint
                 };
                 xyG.Add<model.sms_phonelog>(log);
+                sendsLeft = SendsLeft(log, log.LastSendTime, i_maxCodeCount);
+                waitLeft = SecondsToNextSend(log, log.LastSendTime, waitSeconds, i_maxCodeCount);
             }
             else
             {
-                int i_maxCodeCount = XY.ToInt(app.Setting("sms_max_code"), 5);
                 com.ixvavia.model.sms_phonelog log = logs[0];
                 DateTime l = log.LastSendTime;
                 DateTime n = DateTime.Now;
+                // Set before the limits are checked, so a refusal below reports them too.
+                sendsLeft = SendsLeft(log, n, i_maxCodeCount);
+                waitLeft = SecondsToNextSend(log, n, waitSeconds, i_maxCodeCount);
                 // For example, with a 10-second wait, a code sent at 12:00:00 blocks further
                 // requests until 12:00:10.
                 if (l.AddSeconds(waitSeconds) > n)
@@ -114,6 +140,9 @@
                 log.SendCode = vcode + "";
                 log.LastSendTime=DateTime.Now;
                 xyG.Update<model.sms_phonelog>(log);
+                // The row has changed, so both figures are worked out again from its new values.
+                sendsLeft = SendsLeft(log, log.LastSendTime, i_maxCodeCount);
+                waitLeft = SecondsToNextSend(log, log.LastSendTime, waitSeconds, i_maxCodeCount);
             }
 
             page = waitSeconds.ToString();
@@ -125,6 +154,38 @@
         }
 
         /// <summary>
+        /// Counts the sends the log row still allows on the calendar day of now.
+        /// </summary>
+        private static int SendsLeft(model.sms_phonelog log, DateTime now, int maxCount)
+        {
+            // The first send of a day is never refused by the cap, so the cap is at least 1 here.
+            int cap = Math.Max(maxCount, 1);
+            if (log.LastSendTime.Date != now.Date)
+            {
+                return cap;
+            }
+            return Math.Max(cap - log.SendCount, 0);
+        }
+
+        /// <summary>
+        /// Gives the whole seconds, rounded up, from now until the next code can be requested.
+        /// </summary>
+        private static int SecondsToNextSend(model.sms_phonelog log, DateTime now, int waitSeconds, int maxCount)
+        {
+            DateTime next = log.LastSendTime.AddSeconds(waitSeconds);
+            // With no sends left today, the next chance is midnight unless the wait ends later.
+            if (SendsLeft(log, now, maxCount) == 0)
+            {
+                DateTime tomorrow = now.Date.AddDays(1);
+                if (tomorrow > next)
+                {
+                    next = tomorrow;
+                }
+            }
+            return next > now ? (int)Math.Ceiling((next - now).TotalSeconds) : 0;
+        }
+
+        /// <summary>
         /// Draws four bytes from the cryptographic RNG and maps them into the range from min up to,
         /// but not including, max by modulo.
         /// </summary>
